A kitchen screen gets its tickets but no figure for how much work its station still has. When prepared positions are also displayed, finished and waiting dishes arrive mixed, and each screen has to work the number out itself. Loading the board should also be able to report how many of the station's own positions are not yet prepared, whatever the display setting. Existing callers must keep working unchanged.

Load normalizes the settings, parses the station's group prefixes, reads the rows and passes them straight through ForStation into KdsBoard.Group. The rows exist only as a nested argument, so the only thing a caller gets back is the list of tickets. ShowPrepared goes into the station selection, which means the content of those tickets depends on a display choice. A screen that wants to say how much is left would have to derive it from grouped output, and it would have to know which lines are real work for the station and which are combo parents shown for context.

The number is best taken from the raw rows, before the display setting has any influence. A position counts when its GroupCode matches the station's prefixes and Prepared is false. This leaves out a combo parent from another station, because its group does not match, so the count has no need to look at any header flag or to run before or after ForStation. A combo parent that does belong to the station counts as a position of its own, next to its components. The figure is a number of rows, not of portions, and the doc comment says so.

I considered a separate method that takes settings and returns only the number. It would query the data provider a second time, and a dish marked between the two reads would leave the screen with a number that contradicts its tickets. An overload of Load with an out parameter lets one read serve both. The existing one-argument Load delegates to it and discards the number, so its signature and its tickets stay as they are. The counting itself goes into a small public method over rows and prefixes, which can be tested without a data provider.

Since the rows are now used twice, I put them into a list first; otherwise a lazily evaluated result could be read twice. Today a null result is handed on to ForStation without being touched here, so calling ToList on it directly could introduce a new exception. I turn null into an empty list instead, and the count is then zero.

Take a station whose prefixes match two rows, one prepared and one not, plus a third unprepared row from a group that does not match. At present Load returns tickets only, and with ShowPrepared on the caller cannot read the remaining work from them directly. With the overload, pending is 1 whether ShowPrepared is true or false. If both matching rows are prepared, pending is 0 even though the third row is still waiting elsewhere. Tests should pin down both of these cases, a null row sequence giving 0, and an unprepared combo parent outside the station being left out while its matching component is counted.

@@ -14,13 +14,26 @@
         /// </summary>
         public static List<KdsTicket> Load(KdsSettings settings)
         {
+            int pending;
+            return Load(settings, out pending);
+        }
+
+        /// <summary>
+        /// Читает ленту и сообщает, сколько позиций станции еще не готово. Число не зависит
+        /// от того, показывает ли монитор готовые позиции.
+        /// </summary>
+        public static List<KdsTicket> Load(KdsSettings settings, out int pending)
+        {
             // Normalizing first means a null or out-of-range settings object still gives a valid
             // query and prefix list.
             settings = KdsSettings.Normalize(settings);
             IReadOnlyList<string> prefixes = KdsStation.ParsePrefixes(settings.Groups);
-            return KdsBoard.Group(ForStation(
-                BusinessDomain.DataAccessProvider.GetKdsRows(settings.IncludesRestaurant, settings.IncludesFastFood,
-                    settings.FastFoodHours, settings.LocationGroupId), prefixes, settings.ShowPrepared));
+            IEnumerable<KdsRow> read = BusinessDomain.DataAccessProvider.GetKdsRows(settings.IncludesRestaurant,
+                settings.IncludesFastFood, settings.FastFoodHours, settings.LocationGroupId);
+            // One read serves both the count and the tickets, so the two cannot disagree.
+            List<KdsRow> rows = read == null ? new List<KdsRow>() : read.ToList();
+            pending = CountPending(rows, prefixes);
+            return KdsBoard.Group(ForStation(rows, prefixes, settings.ShowPrepared));
         }
 
         /// <summary>
@@ -61,6 +74,15 @@
         }
 
         /// <summary>
+        /// Считает неготовые позиции станции: строки, а не порции. Родитель комбо вне станции
+        /// не считается, потому что готовит его не она.
+        /// </summary>
+        public static int CountPending(IEnumerable<KdsRow> rows, IReadOnlyCollection<string> prefixes)
+        {
+            return rows == null ? 0 : rows.Count(r => !r.Prepared && KdsStation.Matches(r.GroupCode, prefixes));
+        }
+
+        /// <summary>
         /// Отмечает позиции готовыми от имени вошедшего пользователя.
         /// </summary>
         public static KdsMarkResult Mark(int operType, IList<long> detailIds, bool prepared)
